TouchEvent's press and release handlers are near copies of each other. Each one runs its bound callback, checks whether the state is changing, retints the image and records the new state; release also plays the sound. The inverted-alpha setup also spells out both tint colours a second time with the alphas swapped by hand. Any future change to touch feedback has to be made twice and kept in step. I want one shared path for both handlers and no duplicated colour literals. Callers, callback order, tinting, sound and the first-release behaviour must all stay exactly as they are now.

Today OnPress and OnRelease are built the same way. Each one first calls its cached delegate if it is not null. Then, if m_State differs from the target state, it applies the matching colour to m_Image (when there is one) and stores the new state. The only difference is that OnRelease plays m_AudioSource before retinting, and OnPress does not. Because of this duplication, every tweak to feedback means two near-identical edits, and the two can drift apart without anyone noticing.

The colour setup repeats itself in a smaller way. The field initialisers set m_PressColor to opaque white and m_ReleaseColor to half-transparent white. When m_InvertAlpha is set, Cache builds both colours again from literals with the alphas exchanged, and there is a stray blank line before the closing brace. The doc comment already says the flag "swaps the two", so swapping the existing values states that intent directly. It also means the alphas exist in only one place.

I will keep OnPress and OnRelease as public, parameterless methods. TouchManager probably calls them by name on the component it finds on each collider, and the controls tests hold TouchEvent references, so those entry points must not change. Each one becomes a single call into a private HandleTouch that takes the callback to run and the state to move to. HandleTouch runs the callback whenever it is not null. It returns early if m_State already equals the target. On the way to RELEASE it plays the audio source first, then retints with the colour for that state, then stores the state. This keeps the exact order both handlers use now: callback, then sound (release only), then tint, then state.

I considered the alternative of a SetState helper that only covers the state-change block, leaving each public method to null-check and call its own delegate. That would still leave the callback boilerplate copied twice. Passing the delegate in removes it as well. I avoid the name Invoke for the helper, because MonoBehaviour already has Invoke(string, float) and a derived overload would make that call awkward inside this class.

For the inversion I swap the two existing Color values through a local instead of constructing new ones. The field initialisers stay as they are. That matters because OnPress or OnRelease could run on a component whose Awake has not run yet, for example on an inactive object. It would then still see the non-inverted defaults, just as it does now. Cache is only reached from Awake, so the swap happens once and cannot flip the colours back.

Two examples show the results. Take a non-inverted element: press gives alpha 1 and release gives alpha 0.5, under both the present lines and the new ones. With m_InvertAlpha true, the present code assigns press 0.5 and release 1 from literals. The new code starts from press 1 and release 0.5 and swaps them, which also gives press 0.5 and release 1. As a sequence, take a release with no earlier press. The release callback runs, m_State is already RELEASE, so nothing plays and the colour stays unchanged. A following press runs the press callback, sets m_PressColor and moves to PRESS. A second press runs the callback again but neither retints nor replays anything.

The comment explaining that m_State starts as RELEASE belongs with the state comparison, so it moves into HandleTouch, still above the early-return check. The early return reads a little differently from the original nested if, but it guards exactly the same condition, m_State equal to the target. The image null check and the audio null check are kept as they were.

A test should confirm several things. Both callbacks fire on every call, including repeated presses. The sound plays only on a PRESS-to-RELEASE transition and never on press. The image colour after press and after release matches the expected alpha for both values of m_InvertAlpha. An initial release leaves the state and colour untouched. Nothing outside this class needs to change.

@@ -50,9 +50,9 @@
   {
     if (m_InvertAlpha)
     {
-      m_PressColor = new Color(1f, 1f, 1f, 0.5f);
-      m_ReleaseColor = new Color(1f, 1f, 1f, 1f);
-
+      Color _Swap = m_PressColor;
+      m_PressColor = m_ReleaseColor;
+      m_ReleaseColor = _Swap;
     }
 
     m_Image = GetComponent<Image>();
@@ -88,40 +88,34 @@
 
   public void OnPress()
   {
-    if (m_CachedOnPress != null)
+    HandleTouch(m_CachedOnPress, State.PRESS);
+  }
+
+  public void OnRelease()
+  {
+    HandleTouch(m_CachedOnRelease, State.RELEASE);
+  }
+
+  void HandleTouch(Callback callback, State state)
+  {
+    if (callback != null)
     {
-      m_CachedOnPress();
+      callback();
     }
 
     // m_State starts as RELEASE, the enum's first value. A release with no press before it
     // therefore plays no sound and does not retint.
-    if (m_State != State.PRESS)
+    if (m_State == state)
+      return;
+
+    if (state == State.RELEASE && m_AudioSource != null)
     {
-      if (m_Image != null)
-        m_Image.color = m_PressColor;
-
-      m_State = State.PRESS;
-    }
-  }
-
-  public void OnRelease()
-  {
-    if (m_CachedOnRelease != null)
-    {
-      m_CachedOnRelease();
+      m_AudioSource.Play();
     }
 
-    if (m_State != State.RELEASE)
-    {
-      if (m_AudioSource != null)
-      {
-        m_AudioSource.Play();
-      }
+    if (m_Image != null)
+      m_Image.color = state == State.PRESS ? m_PressColor : m_ReleaseColor;
 
-      if (m_Image != null)
-        m_Image.color = m_ReleaseColor;
-
-      m_State = State.RELEASE;
-    }
+    m_State = state;
   }
 }
